The table that `ShopArrival.Find` returns still belongs to the DataSet the service reply was unpacked into. A form that adds the receipt list to a DataSet of its own gets an ArgumentException saying the table already belongs to another DataSet, and any other tables in the reply stay in memory as long as the list does.

`Find` should hand back a list that stands alone, with the same columns and rows, also when the reply links its tables to each other. The result's `DataSet` property will then be null, and relations or foreign keys to other reply tables will be gone.

`Find` compresses the conditions, sends them with routing value 50, decompresses the reply into a local `ds` and returns `ds.Tables[0]`. The method treats that DataSet as a throwaway wrapper, and its own comment says only the first table is returned. But a DataTable keeps a reference to the DataSet that holds it, so the caller receives the list with the whole reply still attached through its `DataSet` property.

This matters because ADO.NET allows a table only one owner. A caller that wants the list beside its own tables, for a report or a master and detail form, calls `Tables.Add` and gets an ArgumentException for a table it believes to be free. Nothing in the signature or the doc comment warns of this: the returns text only describes a list of fields. The second effect is quieter: any further tables in the reply stay reachable for as long as a grid shows the list.

Suppose the reply has two tables, a list of three receipts and a second table related to it. Under the present lines the result has three rows, its `DataSet` is the reply with `Tables.Count` equal to 2, and `target.Tables.Add(result)` throws. Under the new lines the result has the same three rows, its `DataSet` is null, and the same `Add` succeeds as long as `target` has no table of that name. With a single unrelated table in the reply, the row data is again the same and only the ownership differs.

The shortest remedy is to return `ds.Tables[0].Copy()`. It gives an independent table, but it builds every row a second time while the first set is still alive, and `Find` puts no upper bound on how many rows a search brings back. The reply's DataSet is local and nobody else holds it, so I prefer to take the existing table out of it. The caller then gets the very object that was unpacked, with its row states and name untouched.

A bare `ds.Tables.Remove` is not enough, though. It refuses a table that takes part in a relation, and it also refuses one tied to another table by a foreign key, on either side. Removing a relation does not remove the foreign key that was created with it, so clearing the relations alone would still leave the removal failing. Whether this service ever sends related tables has to be checked, but `Find` works with such a reply today, and it must not begin to throw because of this change.

So the detaching goes into a small private method, `TakeFirstTable`. It picks the first table, clears the relations of the reply, drops the foreign keys that point from one table to a different one, and only then removes the table. It goes through each constraint collection backwards, because removal shifts the later indexes. Unique constraints and a primary key stay on the list, and so does a foreign key from a table to itself, since that does not tie it to anything else. Stripping the other tables does no harm, because the reply is dropped as soon as the method returns.

A reply without any table behaves as it does now: `ds.Tables[0]` is still the first thing evaluated, and it still throws an IndexOutOfRangeException. I do not want to turn that into an empty list, because a reply with no table at all probably means something went wrong on the service side, and hiding it would look like a search with no hits. A search that truly finds nothing but still sends its table comes back with zero rows and its columns, as before.

There is one compatibility point. Code that reads `DataSet` on the result, either to reach another reply table or to detach the list by itself, will now find null. I think such use is unlikely, since the comments promise only the first table, but the callers should be searched for it before this goes out. A caller that already works around the problem with `Copy()` keeps working and merely does it needlessly. The request to the service, including the routing value and the compressed conditions, is unchanged. The header comment and the returns text should state the new ownership so that callers can count on it.

A test should feed the detaching step three replies: one lone table, two tables joined by a relation with its foreign key, and two tables with a foreign key but no relation. The related cases should be run with the list as parent and again as child. Each should check that the result's `DataSet` is null, that rows, columns and primary key match the input, and that adding the result to a fresh DataSet succeeds. A further case with an empty DataSet should pin the IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * delete, save, find, post and print. Each call passes 50 as its first argument. That value is the
  * only difference from the identical calls in ShopDealeReturn, which passes 53, and ShopLoadIn,
  * which passes 59. DataSets are compressed before sending and replies decompressed. Find keeps
- * only the first table of the result.
+ * only the first table of the result and takes it out of the reply's DataSet, so that callers can
+ * add it to a DataSet of their own.
  */
 using RegentZip;
 using System.Data;
@@ -51,15 +52,49 @@
         /// 取得门市收货的列表
         /// </summary>
         /// <param name="dsFindCondition">查询条件数据集</param>
-        /// <returns>门市收货的列表，主表加客户表15个字段</returns>
+        /// <returns>
+        /// 门市收货的列表，主表加客户表15个字段。返回的表不属于任何数据集
+        /// </returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
             byte[] bs = ZIP.CompressDS(dsFindCondition);
             // bs is reused for the compressed conditions and then the compressed reply. Only the
-            // first table is returned.
+            // first table is returned, detached from the rest of the reply.
             bs = Service.GetFgsService().MathodRoutingFind(50, bs);
             DataSet ds = ZIP.DecompressDS(bs);
-            return ds.Tables[0];
+            return TakeFirstTable(ds);
+        }
+
+        /// <summary>
+        /// 从应答数据集中取出第一个表，使其不再属于该数据集
+        /// </summary>
+        /// <param name="ds">服务返回的数据集，取出后不再使用</param>
+        /// <returns>独立的第一个表</returns>
+        private static DataTable TakeFirstTable(DataSet ds)
+        {
+            DataTable list = ds.Tables[0];
+
+            // A table cannot leave its DataSet while a relation still names it.
+            ds.Relations.Clear();
+
+            // Clearing the relations leaves their foreign keys behind, and a key on either side
+            // would also hold the table. Going backwards keeps the remaining indexes valid.
+            foreach (DataTable table in ds.Tables)
+            {
+                for (int i = table.Constraints.Count - 1; i >= 0; i--)
+                {
+                    ForeignKeyConstraint key = table.Constraints[i] as ForeignKeyConstraint;
+
+                    // A key from a table to itself does not tie it to the others.
+                    if (key != null && key.RelatedTable != table)
+                    {
+                        table.Constraints.RemoveAt(i);
+                    }
+                }
+            }
+
+            ds.Tables.Remove(list);
+            return list;
         }
 
         public static int Post(string arrivalID, string userNo)
